Every read of `ReportPanel.EntityKey` builds a new `LongKey` and asks the base for the type name again, even when the panel's ID has not changed. Lookups that key on panels keep producing garbage. Repeated reads should be cheap while still always reflecting the current ID.

Right now the `EntityKey` getter creates a fresh `LongKey` from `GetTypeName()` on every access and fills its `Value` from `this.ID`. `ID` itself is a `GetLong(P_ID)` lookup through the base entity. Panels are loaded as `IBaseEntityService<long, ReportPanel>` entities, so the key is probably read often by service and caching code. Each read costs a type-name call, an ID lookup and an allocation, yet for a saved panel the result is the same every time.

I want to keep one key per panel and rebuild it only when it no longer matches. The simple way is a private `LongKey` field, checked against the current `ID` on each read and replaced when it differs or is missing. I choose this over caching the ID in a field and updating it in the `ID` setter. The setter is not the only way the value changes: the base can store `P_ID` directly, for example during deserialization or generic `Set` calls. Comparing against `this.ID` on read stays correct whichever path changed it. The ID lookup still happens on each read, but the type-name call and the allocation are skipped.

For edge cases, the class is `[Serializable]` and deserializes through the base constructor, so the field is marked `[NonSerialized]`. A deserialized panel simply starts with no cached key. Concurrent reads copy the field into a local first, so a race at worst builds extra keys, one per racing read; it never returns a mismatched one. The visible change is that repeated reads now share one instance, so the doc comment must say so instead of "a fresh LongKey per read". If a caller changes the shared key's `Value`, the next read sees the mismatch and rebuilds, so the key returned still carries the current ID.

As an example, take a panel with ID 42 read twice. Today that gives two distinct keys, both with value 42. Afterwards the second read returns the same instance as the first. If `ID` is then set to 43, the next read builds a new key with value 43. A test should cover both cases: reference equality across two reads, and a correct value after the ID changes.

@@ -40,6 +40,14 @@
         public const string METADATA_NAME = "VALRELIO.Report.Manager.ReportPanel";
         #endregion
 
+        #region fields
+        /// <summary>
+        /// Key handed out by EntityKey; rebuilt whenever the ID it carries no longer matches.
+        /// </summary>
+        [NonSerialized]
+        private LongKey entityKey;
+        #endregion
+
         #region contructor
         public ReportPanel(string typeName)
             : base(typeName)
@@ -59,17 +67,25 @@
 
         #region properties
         /// <summary>
-        /// Builds a fresh LongKey per read from the type name and the current ID; for a panel whose
-        /// ID is still unset, the key carries whatever GetLong returns.
+        /// Reuses one LongKey across reads while its value still equals the current ID, and builds a
+        /// new one from the type name only when none exists yet or the ID has changed; callers share
+        /// the instance. For a panel whose ID is still unset, the key carries whatever GetLong returns.
         /// </summary>
         public LongKey EntityKey
         {
             get
             {
-                return new LongKey(GetTypeName())
+                long id = this.ID;
+                LongKey key = this.entityKey;
+                if (key == null || key.Value != id)
                 {
-                    Value = this.ID                        
-                };
+                    key = new LongKey(GetTypeName())
+                    {
+                        Value = id
+                    };
+                    this.entityKey = key;
+                }
+                return key;
             }
         }
 
